When a lookup or any of the saves on a message string entity fails with an exception, the entity goes on holding the id it had before. If it was used earlier for another string, that id belongs to the earlier record, and a caller that handles the failure and reads StringId links its data to the wrong text. After a failed lookup or save, StringId should be back at its default of int.MinValue. The exception must still reach the caller unchanged, and calls that succeed, including a lookup that finds nothing, must behave as they do today.

All five operations that talk to the database have the same shape: a call to FindKey, Insert or InsertIfNotFound on the right, and an assignment to m_stringId.Val on the left. The assignment only happens if the call returns. When the call throws, control leaves the method before the field is touched, so m_stringId keeps whatever it held when the method was entered. On a fresh entity that is int.MinValue, which is harmless. On an entity that has already been found by a lookup or saved once, it is a real id of a real row.

Take an entity that has saved one string and got back 41. The caller gives it a different key and text and calls Save again, and this time Insert throws, say on a lost connection. Today m_stringId.Val is still 41 afterwards, so anyone who catches the exception and reads the id gets the first string's record for the second string's text. With the new lines the same sequence leaves int.MinValue, that is -2147483648, and the same exception comes out of Save.

LookupKey goes wrong in the same way. Suppose the entity holds 41, the caller asks for another key, and FindKey throws on a lock timeout. The present line leaves 41, which looks exactly like a successful hit. After the change the id reads as int.MinValue, so nobody can mistake it for an answer. This matters because the id travels: a work item in the server copies ms.StringId into the MessageStringID of a log record, and a wrong but valid id there would raise no complaint anywhere.

The simplest cure would be to reset the field at the top of each method and then make the call. I don't want that, because the base class would then see a different key value while it works. The field carries DbFlags.Key, and I can't rule out that the insert or the search reads it. Resetting only when the call has thrown means FindKey, Insert and InsertIfNotFound start from exactly the state they start from now, and a successful call takes the same path with the same result.

Another idea is to drop the id as soon as the secondary key or the text is assigned. That would catch staleness earlier, but it makes the order of assignments matter: code that sets the id first and the other fields afterwards would silently lose it. It would also change entities that never fail at all. The failure path is the narrow place where the held id is certainly not the outcome of the requested operation, so I keep the remedy there.

So each call goes into a try block, with a catch that puts the default back and rethrows with a bare throw. I catch everything, since the type of the failure makes no difference to whether the id can be trusted, and the bare throw passes on the same exception object with its stack trace. Nothing is swallowed or wrapped. The two methods with an out parameter still compile, because bExisted is assigned by InsertIfNotFound on the only path that reaches the end of the method, and the catch never falls through.

I could fold Save and SaveEntity into one, and likewise the two unique saves, to avoid repeating the block. SaveEntityUnique is an override that could be overridden again, though, so routing SaveUnique through it might change which code runs. The unique saves also pass their flags differently, one as DbFlags.Selected and one as an int argument. Five small, identical guards are duller but leave each call as it stands. Since int.MinValue would now appear in six places, I give it a name, NoStringId, and use that name in the field's initial value too, so the default and the reset can't drift apart.

A miss is not a failure. The comment in LookupKey says the entity keeps whatever id the search produced, even on a miss, and that stays true: when FindKey returns, its value is stored and returned as before, whatever it is. One more case is an id that the caller set by hand before a save that then fails. That id is cleared as well. I think that is right, because these methods all store a key that comes from the base class, and after a failure there is none.

One thing still has to be checked in DbField: whether assigning Val does more than store the value, such as marking the field as changed. It probably doesn't matter, since every successful call already assigns Val in the same way, but a retry on the same entity after a failure is worth trying for that reason.

Tests should take an entity that already holds an id, make the database call fail, and check for each of the five methods that StringId equals int.MinValue and that the original exception arrives. Alongside that, a successful save should still leave the new key, an existing record should still set bExisted and give its id, and a lookup that misses should still return and store the same value as today. A last case should fail a save, retry it on the same entity and find the new key there.

@@ -6,10 +6,15 @@
     public class MessageStringsEntity : BaseDataEntity
     {
         /// <summary>
-        /// int.MinValue is the default id until a lookup or insert stores the key returned by the
-        /// base class.
+        /// The id of an entity that is not tied to any stored record.
         /// </summary>
-        private DbField<int>        m_stringId      = new DbField<int>     ("StringId",        int.MinValue,   DbFlags.Key);
+        private const int           NoStringId      = int.MinValue;
+
+        /// <summary>
+        /// NoStringId is the default id until a lookup or insert stores the key returned by the
+        /// base class. A lookup or insert that throws puts it back.
+        /// </summary>
+        private DbField<int>        m_stringId      = new DbField<int>     ("StringId",        NoStringId,     DbFlags.Key);
         private DbBlob              m_secondaryKey  = new DbBlob               ("SecondaryKey",    DbFlags.None);
         private DbField<string>     m_text          = new DbField<string>  ("Text",            DbFlags.None);
 
@@ -58,7 +63,16 @@
         {
             // The result of FindKey is stored before it is returned, so the entity keeps whatever
             // id the search produced, even on a miss.
-            m_stringId.Val = FindKey(bTransactional, bUseLock, false);
+            try
+            {
+                m_stringId.Val = FindKey(bTransactional, bUseLock, false);
+            }
+            catch
+            {
+                // The search gave no answer, so an id from earlier work must not pass for one.
+                m_stringId.Val = NoStringId;
+                throw;
+            }
             return m_stringId.Val;
         }
 
@@ -70,7 +84,16 @@
         {
             // Insert is called with true, so the save is transactional; the returned key replaces
             // the id held in this entity.
-            m_stringId.Val = Insert(true);
+            try
+            {
+                m_stringId.Val = Insert(true);
+            }
+            catch
+            {
+                // Nothing was saved, so do not keep the id of a record saved or found before.
+                m_stringId.Val = NoStringId;
+                throw;
+            }
             return m_stringId.Val;
         }
 
@@ -82,7 +105,16 @@
         {
             // DbFlags.Selected decides which fields count as the match for an existing record;
             // bExisted reports whether one was found.
-            m_stringId.Val = InsertIfNotFound(true, DbFlags.Selected, out bExisted);
+            try
+            {
+                m_stringId.Val = InsertIfNotFound(true, DbFlags.Selected, out bExisted);
+            }
+            catch
+            {
+                // No record was found or saved, so do not keep an id from earlier work.
+                m_stringId.Val = NoStringId;
+                throw;
+            }
             return m_stringId.Val;
         }
 
@@ -93,7 +125,16 @@
         {
             // This does the same work as Save but returns nothing, to satisfy the base-class
             // override.
-            m_stringId.Val = Insert(true);
+            try
+            {
+                m_stringId.Val = Insert(true);
+            }
+            catch
+            {
+                // As in Save, a failed insert must not leave an older id behind.
+                m_stringId.Val = NoStringId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -103,7 +144,16 @@
         {
             // The caller chooses the flag that defines uniqueness here, unlike SaveUnique, which
             // always uses Selected.
-            m_stringId.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            try
+            {
+                m_stringId.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            }
+            catch
+            {
+                // As in SaveUnique, a failure must not leave an older id behind.
+                m_stringId.Val = NoStringId;
+                throw;
+            }
         }
     }
 }
